The scrolling frames, the bar spawner and the per-frame flight code are the game's hot path, but the tests only look at positions and text. A change that builds fresh frames on every cycle, keeps spawning objects while paused, or stacks a second title or bird on a reload would still pass every check, while the game slowly fills with objects. The tests should pin down that the game reuses what it has: the same frame objects go back to the right, pausing creates nothing, scene loads replace rather than pile up, and a long run keeps the scene the same size.

Each test here opens a scene through `Open`, drives it with `Play.Run` for some seconds with a key held or not, and then checks what came out. Every check is about state: a position lies in a range, a text reads a value, a component exists or not, a panel is active. None of them says anything about how much work the game does per frame or how many objects it keeps alive. For a small scrolling game the per-frame work is the whole cost, and the usual way it goes wrong is not a wrong position but a wrong mechanism. Instead of moving a frame back to the right, a spawner instantiates a new one and destroys or forgets the old. The picture looks the same, so the present checks pass.

The clearest case is `Scrolling_FramesMoveLeftAndGoBackToTheRight`. It grabs `BarSpawn`, `Ground` and `backSpawn`, runs 20 seconds in one go, and then reads `frame1` and `frame2` off them. If the spawner swapped in a new frame object on every cycle and stored it in the same field, the test would read the newest frame and find it in range. It cannot tell recycling from rebuilding, even though its name promises the former. So I want it to keep the frame objects it reads before the run and check, with `Assert.Same`, that the fields still hold exactly those objects afterwards. I capture them with `var` so the test does not depend on whether the fields are game objects or transforms.

A single check at the end of 20 seconds also misses anything that happens only in between. So I split the run into four stretches of 5 seconds, which covers the same 20 seconds, and check the ranges, the identities and the scene size at each stop. The last stop is the same moment as the old single check, with the same ranges, so no existing bound gets looser. The ranges are probably the bounds that recycling keeps the frames inside, since a frame that left them would be off screen on one side and never come back. So holding them at 5, 10 and 15 seconds as well makes the test sharper, not different in kind.

For the scene size I need a count, and the file only has `Find<T>`, which returns one object. I add a small helper next to it that returns the length of `UnityEngine.Object.FindObjectsOfType<T>()`. Its constraint is `UnityEngine.Object` rather than `Component`, so it can count `GameObject` as well as scripts. That call is in the engine the file already uses, and it counts only active objects. This matters: the game over panel is probably activated rather than created, so it joins the count when it appears.

That is also why the scrolling test cannot take its baseline at the very start. Without input the bird dies, which the game over test shows well within 1.2 seconds. The death test shows that `Find<Player>()` is then null and the game over screen is active. The number of live game objects changes at that moment for a legitimate reason. So I take the baseline after the first 5-second stretch, when the scene has settled, and require the next three stops to match it. From then on, only positions should change. A spawner that adds a frame per cycle, or forgets to destroy a replaced one, shows up as a growing count.

Pause is the other place where nothing at all should happen per frame. `Pause_EscapeStopsTimeAndEscapeAgainResumes` already shows that the bird does not move across the 50 paused frames of `Play.Run(1)`. But a spawner or a score update that ignores the time scale could still create objects in that second. I take the game object count right after the pausing frame, next to where the bird's height is recorded, and require it to be equal after the paused second. The comment about the paused frames is extended to say the scene must stay as it was, too.

Scene loads are the third spot. When the title starts the game, the test checks that a `Player` exists. It does not check that the title is gone or that there is exactly one bird. A loader that added the game on top of the title, or ran its build twice, would leave two scenes' worth of scripts updating every frame. I add that after the start there is no `Startpage` and exactly one `Player`. Likewise in the restart test, after holding R brings the title back, there must be exactly one `Startpage`. In that test R is held right up to the frame that loads the title, so a reload that fired twice would show up there.

The scoring test flies sixteen rounds through the bars, which is the longest stretch of live play in the file and the one most likely to cross a spawn cycle with the bird alive. There I add that the scene still holds one `Player` and one `BarSpawn`, so the spawning path has not duplicated its own spawner or the bird along the way.

I considered checking the exact number of game objects against a fixed figure. That would tie the tests to how many objects each scene is authored with, and it would break on any harmless change to the scenes. Comparing a count with itself over time pins the property I care about, that per-frame code does not grow the scene, without that coupling. I also considered checking time or allocations directly. The harness runs simulated frames, so wall-clock time says nothing stable, and nothing here exposes allocation figures. Counting objects and checking identity is what the existing tools support.

Take the scrolling run with the present code as an example. After 20 seconds, `bars.frame1.transform.position.x` is somewhere in -32 to 7.5. The test passes whether that object is the one placed at load or the fortieth replacement. With the new checks, the same run stops at 5 seconds, records, say, N live game objects, and verifies that `bars.frame1` is the very object captured before the run. At 10, 15 and 20 seconds the count must still be N and all five captured frames must still be the same objects. A rebuilding spawner fails at the first stop where it has cycled.

For the pause example, suppose the scene holds M game objects after the Escape frame. Today the test only compares the bird's y before and after `Play.Run(1)`. With the new check, any object created during those 50 frames makes the count M plus something, and the test fails even though the bird did not move.

Nothing that callers use changes. `Open`, `Find`, `ScoreFile` and all test names stay as they are, and every existing assertion stays with the same bounds and texts. The scrolling test still covers exactly 20 simulated seconds in total. The new checks only add conditions, and the helper is private to the class.

@@ -8,6 +8,10 @@
     static readonly string ScoreFile = Path.Combine(Application.streamingAssetsPath, "Score.txt");
 
     static T Find<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
+
+    // How many live objects of a type the scene holds. The per-frame paths must reuse what they
+    // have, so these counts stay flat however long a test runs.
+    static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
 
     static Player Open(int scene)
     {
@@ -31,6 +35,9 @@
         // One frame sees Space come up and loads the game, the next builds it.
         Play.Run(0.04f);
         Assert.NotNull(Find<Player>());
+        // The game replaces the title; nothing of it keeps updating alongside one bird.
+        Assert.Equal(0, Count<Startpage>());
+        Assert.Equal(1, Count<Player>());
     }
 
     [Fact]
@@ -51,9 +58,11 @@
         var player = Open(1);
         Play.Run(Play.Frame, KeyCode.Escape);
         float y = player.transform.position.y;
-        // 50 paused frames must leave the bird where it was.
+        int objects = Count<GameObject>();
+        // 50 paused frames must leave the bird where it was and the scene as it was.
         Play.Run(1);
         Assert.Equal(y, player.transform.position.y);
+        Assert.Equal(objects, Count<GameObject>());
         Assert.EndsWith("paused", Play.Screen());
         Play.Run(Play.Frame, KeyCode.Escape);
         Play.Run(0.1f);
@@ -73,6 +82,9 @@
         }
         Assert.NotNull(Find<Player>());
         Assert.Equal("1", player.scorerealtime.text);
+        // Passing the bars spawns no second bird or spawner.
+        Assert.Equal(1, Count<Player>());
+        Assert.Equal(1, Count<BarSpawn>());
     }
 
     [Fact]
@@ -117,6 +129,8 @@
         Assert.Null(Find<Startpage>());
         Play.Run(0.3f, KeyCode.R);
         Assert.NotNull(Find<Startpage>());
+        // R still held after the load must not stack a second title.
+        Assert.Equal(1, Count<Startpage>());
     }
 
     [Fact]
@@ -126,11 +140,35 @@
         var bars = Find<BarSpawn>();
         var ground = Find<Ground>();
         var back = Find<backSpawn>();
-        Play.Run(20);
-        Assert.InRange(bars.frame1.transform.position.x, -32, 7.5f);
-        Assert.InRange(bars.frame2.transform.position.x, -32, 7.5f);
-        Assert.InRange(ground.frame1.transform.position.x, -27, 27);
-        Assert.InRange(ground.frame2.transform.position.x, -27, 27);
-        Assert.InRange(back.frame1.transform.position.x, 20, 31.75f);
+        // Going back to the right must move these same frames, never build new ones.
+        var barFrame1 = bars.frame1;
+        var barFrame2 = bars.frame2;
+        var groundFrame1 = ground.frame1;
+        var groundFrame2 = ground.frame2;
+        var backFrame1 = back.frame1;
+        // Four stretches of 5 seconds cover the same 20 seconds as one long run and check the
+        // frames at each stop. The first stretch lets the bird fall and the game over screen
+        // come up; after it only positions may change, so the scene keeps its size.
+        int objects = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Run(5);
+            if (i == 0)
+                objects = Count<GameObject>();
+            Assert.Equal(objects, Count<GameObject>());
+            Assert.Equal(1, Count<BarSpawn>());
+            Assert.Equal(1, Count<Ground>());
+            Assert.Equal(1, Count<backSpawn>());
+            Assert.Same(barFrame1, bars.frame1);
+            Assert.Same(barFrame2, bars.frame2);
+            Assert.Same(groundFrame1, ground.frame1);
+            Assert.Same(groundFrame2, ground.frame2);
+            Assert.Same(backFrame1, back.frame1);
+            Assert.InRange(bars.frame1.transform.position.x, -32, 7.5f);
+            Assert.InRange(bars.frame2.transform.position.x, -32, 7.5f);
+            Assert.InRange(ground.frame1.transform.position.x, -27, 27);
+            Assert.InRange(ground.frame2.transform.position.x, -27, 27);
+            Assert.InRange(back.frame1.transform.position.x, 20, 31.75f);
+        }
     }
 }
